A cached subranking can end up with two players at the same ranking position. When a page lists a position twice, whether it is the first page or a later page merged into the cache, every one of those players is kept. After that, a refresh of that position replaces only one of them, so a stale player stays in the list for good.

A subranking should hold exactly one player per position, and the player that appears later in the page should win. This is the same rule that already applies when a page overwrites a position the cache already holds. Plain rankings should not change.

A subranking is built from one page of players and then grows as more pages arrive through setSubranking, which calls addPlayers on an entry that already exists. The base constructor stores the page and sorts it ascending by rankingPos. The sort is a bidirectional bubble sort that swaps only strictly larger neighbours, so players at equal positions keep the order they had in the page. Nothing after the sort checks whether two players share a position.

addPlayers uses findPosition to look up each incoming player among the entries that were there before the call. On a hit, the incoming player overwrites that slot, so for a position the cache already holds, the later data wins. On a miss, the count grows by one and the player is appended. Its own comment says that incoming players sharing a new position with each other are all appended. The first page, handed to the constructor, gets no such check either. Duplicates there stay as well.

This matters because the merge relies on positions being unique. findPosition is a binary search that returns any matching index when there are duplicates. Suppose the cache holds positions 1 and 2 and a page arrives with X at 5, Y at 5 and Z at 2. Today Z replaces the player at 2, and X and Y are both appended, giving positions 1, 2, 5, 5. Now a later page brings W at 5. The search starts with low 0 and high 4, so mid is 2. That slot holds 5, so index 2 is returned and X is replaced. Y stays next to W indefinitely, because nothing will ever remove it.

The fix should follow the rule the merge already uses for existing positions: the newest data for a position wins. Within one page, "newest" has to mean "later in the page". That way the same rule covers a position that is already cached and a position that is new.

One approach would be a pairwise scan inside the first loop of addPlayers, checking each unmatched incoming player against earlier unmatched ones. That only covers merges, though. The constructor would still keep duplicates, so the invariant would not hold from the start. A single step that runs after sorting covers both paths.

After sorting, all players at a position sit next to each other. Because the sort is stable, they are in the order they had before sorting. So I can add a private helper on SubRankingData that walks the sorted list and keeps only the last entry of each run of equal rankingPos. The constructor calls it after the base sort, and addPlayers calls it after its own sortPlayerData.

I need to check the order inside addPlayers. The merged array starts with the old entries, already overwritten in place where positions matched, followed by the unmatched incoming players in page order. A new position cannot equal an existing one, or it would have matched. So every run of duplicates in the sorted merged array is made up only of incoming players, and they are still in page order. Keeping the last one therefore keeps the later player in the page. In the example above, 1, 2, 5, 5 collapses to 1, 2 and Y at 5, and the later page with W replaces Y cleanly. For a first page of A at 3, B at 1 and C at 3, sorting gives B, A, C, and the collapse leaves B and C.

The helper counts run ends first. If nothing collapses, it returns without allocating. That keeps the constructor's existing behaviour of storing the caller's array when there are no duplicates. Only when something collapses does it build a new, shorter array and assign it to players. The caller's array is still sorted in place in the constructor, as before. In addPlayers, merged entries are still nulled in the caller's array, so that documented side effect also stays the same.

I am leaving RankingData alone and putting the helper on SubRankingData rather than in BaseRankingData. Full rankings are never merged page by page, so the stale-entry problem cannot arise for them. Collapsing them would also silently drop players from a list that today shows everything it receives. findPosition keeps its "any matching index" wording, since that still describes how it behaves on a RankingData.

Some comments need to be brought in line. The addPlayers summary currently says duplicates among new positions are all appended; it will say only the last of them is kept. The remark about the merged array's size is still true of the intermediate array, but it should note that the final list can be shorter after collapsing. The setSubranking summary should state that a cached entry never holds two players at one position. I will also give the SubRankingData class a short summary stating the rule.

Edge cases: an empty page passes through untouched, because the counting loop runs zero times and the count equals the length. A single player is always a run end. A page where every player has the same position collapses to its last player. Null players still throw before the helper runs, in the sort for a first page of two or more players and in the first loop of addPlayers for an incoming page, exactly as they do now.

Tests should cover four cases. A SubRankingData built from a page with a repeated position keeps only the later player. addPlayers with two incoming players at one new position grows the list by one and keeps the second of them. A following page at that position leaves exactly one player there. A RankingData built from a page with a repeated position still keeps both.

@@ -314,7 +314,8 @@
 	}
 	/// <summary>
 	/// The argument order (ranking id before team) differs from getSubranking. An existing entry is
-	/// merged through addPlayers rather than replaced. Null data removes only the ranking id entry,
+	/// merged through addPlayers rather than replaced, and a cached entry never holds two players at
+	/// one position; the later player in a page wins. Null data removes only the ranking id entry,
 	/// leaving the team and filter dictionaries in place even when empty. Missing levels are
 	/// created only for non-null data.
 	/// </summary>
@@ -1293,11 +1294,17 @@
 	}
 }
 
+/// <summary>
+/// A ranking filled page by page. It holds at most one player per rankingPos, so later pages can
+/// replace a position through findPosition without leaving stale entries behind.
+/// </summary>
 public class SubRankingData: BaseRankingData
 {
 	public SubRankingData(RankingFilter _filter, PlayerData[] _players, string _rankingID): base(_players, _rankingID)
 	{
 		filter = _filter;
+		// A first page listing a position twice keeps only its later player.
+		removeDuplicatePositions();
 	}
 	
 	public RankingFilter filter { get; set; }
@@ -1305,8 +1312,8 @@
 	/// <summary>
 	/// Merges a page of players. An incoming player whose rankingPos already exists overwrites that
 	/// slot; the rest are appended and the list is sorted again. The caller's array is changed:
-	/// merged entries are set to null. Incoming players that share a new position with each other
-	/// are all appended.
+	/// merged entries are set to null. When incoming players share a new position with each other,
+	/// only the last of them in the page is kept, so every position appears once.
 	/// </summary>
 	public void addPlayers(PlayerData[] _players)
 	{
@@ -1327,6 +1334,7 @@
 			}
 		}
 		// The size is the old length plus the incoming players that matched no existing position.
+		// The final list can be shorter once repeated new positions are collapsed below.
 		PlayerData[] data = new PlayerData[count];
 		for(int i=0;i<players.Length;i++)
 		{
@@ -1343,6 +1351,39 @@
 		}
 		players = data;
 		sortPlayerData();
+		removeDuplicatePositions();
+	}
+	
+	/// <summary>
+	/// Keeps one player per rankingPos. The list must already be sorted; the sort keeps equal
+	/// positions in their original order, so the player kept is the last one at that position,
+	/// which is the later one in the page. Leaves players untouched when there is nothing to drop.
+	/// </summary>
+	private void removeDuplicatePositions()
+	{
+		PlayerData[] data = players;
+		int count = 0;
+		for(int i=0;i<data.Length;i++)
+		{
+			if(i == data.Length-1 || data[i].rankingPos != data[i+1].rankingPos)
+			{
+				count++;
+			}
+		}
+		if(count == data.Length)
+			return;
+		
+		PlayerData[] unique = new PlayerData[count];
+		int pos = 0;
+		for(int i=0;i<data.Length;i++)
+		{
+			if(i == data.Length-1 || data[i].rankingPos != data[i+1].rankingPos)
+			{
+				unique[pos] = data[i];
+				pos++;
+			}
+		}
+		players = unique;
 	}
 }
 
